When a district's relationship with a patron changes while the patron overlay is hidden, the player never sees the movement: the next time the overlay opens, it simply sits at the new value. On reopening, it should animate from the value that candidate's player last saw to the current one, however many changes happened in between and even if the other player looked in the meantime. Nothing should animate on a first showing, when the value is back where it was, or when the overlay is already open. Switching to a different patron or recycling the overlay must start fresh.

The overlay has two ways of putting a relationship on the tab. UpdateDisplay writes the current values with no movement, and the handler for a changed patron calls AnimateDisplay from relationship.PreviousValue to relationship.Value over 2.0f seconds. The header comment states the rule between them: the shown flag, set by Show and Hide, decides whether a patron change is animated. So a change that arrives while the overlay is hidden gets no animation, and nothing makes up for it later.

That matters because the movement is the information. A bar standing at some level tells the player where the relationship is, not that it has just risen or dropped. Much of what shifts a relationship probably happens while the overlay is closed, for instance during the opponent's turn, and those are the shifts a player most wants pointed out.

Take a relationship the player last saw at 40. The overlay is hidden, the value goes to 55 and then to 50, and the overlay is shown again. Under the present lines Show refreshes the tab to 50, activates the root and sets shown, and the bar just stands at 50. Under the new lines the refresh still happens first, but after the root is activated the bar runs from 40 to 50 over the same two seconds a live change takes.

The obvious cheap solution is a flag raised when a change arrives while hidden, with Show then animating from PreviousValue to Value. I don't want that. In the example it would run from 55 to 50, a drop, although from the player's point of view the relationship improved. PreviousValue describes only the latest step, whereas what I need is the value last on screen. A flag could also be raised by a change to the patron's relationship with the other candidate, and would then replay a step the player has already watched.

So I remember what was seen instead of collecting what was missed. Each time the overlay displays a relationship to the player, it records that value, and the next opening compares it with the current one. Intermediate changes need no bookkeeping at all. If the value goes from 40 to 55 and back to 40 while hidden, the two are equal and nothing moves, which is right because nothing differs from what the player knows.

The memory has to be kept per candidate. The displayed candidate is the current one, or its opponent when the current one is AI-controlled, so with two human players the overlay alternates between them. A single remembered value would be overwritten when the second player opens the overlay, and the first player's missed change would be lost. Keying by candidate identifier lets each player come back to their own last seen value.

I store each memory as an action that holds the seen value and knows how to animate from it. The value, the comparison and the call to AnimateDisplay then live in one place, and the value keeps whatever numeric type the relationship uses without my restating it in a field. When it runs, the action looks the relationship up again, so it always ends at the current value and not at one frozen when the memory was made.

Recording happens in two spots: at the end of Show, once the root is active, and in the change handler right after a live animation starts. I considered recording in Hide, which looks neater, but by then the current candidate may have moved on from the one that was on screen, and a value nobody saw would count as seen. The overlay manager also calls Hide on its views as well as Recycle, and I would rather not have Hide start reading the model if that happens during teardown.

The order inside Show matters. The refresh stays first so the tab holds current values even when there is nothing to replay, and the replay comes after activation because an animation on an inactive object would probably not run. Both happen within the same call, so the current value should not flash up before the bar starts from the old one. If no resolver is registered, Show returns before any of this, and the earlier memory stays intact, since the player has still seen nothing new.

Calling Show on an overlay that is already open should go on being a plain refresh. If it replayed too, a call landing between the model change and its notification could animate the same change twice. So the replay runs only when shown is still false, and shown is set afterwards. On a first showing there is no memory for the candidate, so nothing moves either.

Two events make the memories meaningless. If PatronType is set to a different patron, the seen values belong to the old one, so the setter clears them; assigning the same type again keeps them, because an owner may well set it before every Show. Recycle hands the overlay back to its pool, and the next use may be for another district, so the memories are cleared before Kill. Hide must not clear anything, since surviving Hide is the whole point.

The candidate lookup with its AI check already stands twice, in the refresh and in the change handler, and Show now needs it as well. I pull it into one method that returns the identifier, because every user only needs that. I type it as a string: patron identifiers are compared with the string patronId, and candidate identifiers are probably the same kind, which the compiler will confirm. The 2.0f becomes a named constant so live and replayed animations cannot drift apart.

One risk is that Show now reads the relationship itself, where before it only passed the patron and the identifier to the tab. If a candidate can lack a relationship with a patron, reading its value would break an opening that works today, so in that case I record nothing. One simplification I accept: when the overlay is hidden partway through a live animation, the final value counts as seen. Tracking the bar's actual position would need support from the tab and is not worth it here.

A test should pin down the 40, 55, 50 case as one animation from 40 to 50, and the round trip back to 40 as none. It should also cover two human candidates opening the overlay in turn, each getting their own starting value, and a second Show without a Hide, which must only refresh. Finally, assigning a different patron type or recycling must make the next Show behave like a first one, while a change arriving with the overlay open still runs from PreviousValue to Value.

@@ -2,16 +2,22 @@
  * Shows a district's relationship with one patron, chosen by PatronType, as an overlay placed over
  * the district in the world. Show refreshes the tab, fetches the district's visual elements once
  * through the query system and moves the overlay onto them before activating it, while Hide
- * deactivates it. The shown flag set by these two decides whether a patron change is animated.
- * Both the refresh and the animation read the relationship of the current candidate, or of its
+ * deactivates it. The shown flag set by these two decides whether a patron change is animated at
+ * once. Changes that happen while the overlay is hidden are made up for by the next Show, which
+ * animates from the value last seen to the current one. Seen values are kept per candidate until
+ * the patron type changes or the overlay is recycled.
+ * Both the refresh and the animations read the relationship of the current candidate, or of its
  * opponent when the current one is AI-controlled.
  */
+using System.Collections.Generic;
 using Common;
 using Common.Query;
 using UnityEngine;
 
 public class PatronOverlayView : PatronOverlayViewViewBase
 {
+    private const float RELATIONSHIP_ANIMATION_DURATION = 2.0f;
+
     [SerializeField]
     private GameObject rootView;
     [SerializeField]
@@ -24,13 +30,27 @@
     private Transform cachedTransform;
     private bool shown;
 
+    /// <summary>
+    /// For each candidate identifier, animates the tab from the relationship value last seen for
+    /// that candidate to the current one. Has no entry until the candidate's value was on screen.
+    /// </summary>
+    private readonly Dictionary<string, System.Action> replaysByCandidate =
+        new Dictionary<string, System.Action>();
+
     private Game.DistrictVisualElements visualElements;
     private PatronType patronType;
 
     public PatronType PatronType
     {
         get { return patronType; }
-        set { patronType = value; }
+        set
+        {
+            // Values seen for another patron are no starting point for this one.
+            if (patronType != value)
+                replaysByCandidate.Clear();
+
+            patronType = value;
+        }
     }
 
     public override void Awake()
@@ -51,13 +71,22 @@
     /// activated.
     /// </summary>
     private void UpdateDisplay()
+    {
+        patronTab.UpdateDisplay(District.FindPatronByType(patronType), FindDisplayedCandidateId());
+    }
+
+    /// <summary>
+    /// Identifier of the current candidate, or of its opponent when the current one is
+    /// AI-controlled.
+    /// </summary>
+    private string FindDisplayedCandidateId()
     {
         var currentCandidate = District.ParentDistrictsManager
             .ParentModelCenter.CandidatesManager.CurrentCandidate;
         if (currentCandidate.IsAiControlled())
             currentCandidate = currentCandidate.Opponent;
 
-        patronTab.UpdateDisplay(District.FindPatronByType(patronType), currentCandidate.Identifier);
+        return currentCandidate.Identifier;
     }
 
     public override void LastUpdatedPatronChanged(string patronId)
@@ -73,13 +102,12 @@
         var updatedPatron = District.FindPatronByType(patronType);
         if (updatedPatron.Identifier.Equals(patronId))
         {
-            var currentCandidate = District.ParentDistrictsManager
-                .ParentModelCenter.CandidatesManager.CurrentCandidate;
-            if (currentCandidate.IsAiControlled())
-                currentCandidate = currentCandidate.Opponent;
-
-            var relationship = updatedPatron.FindRelationship(currentCandidate.Identifier);
-            patronTab.AnimateDisplay(patronType, relationship.PreviousValue, relationship.Value, 2.0f);
+            var candidateId = FindDisplayedCandidateId();
+            var relationship = updatedPatron.FindRelationship(candidateId);
+            patronTab.AnimateDisplay(patronType, relationship.PreviousValue, relationship.Value,
+                RELATIONSHIP_ANIMATION_DURATION);
+
+            RememberSeenRelationship(candidateId);
         }
     }
 
@@ -91,7 +119,7 @@
             ResolveVisualElements();
 
         // Without a registered resolver the overlay stays inactive and shown stays false, so no
-        // changes animate; the lookup is tried again on the next Show.
+        // changes animate and nothing counts as seen; the lookup is tried again on the next Show.
         if (visualElements == null)
             return;
 
@@ -103,6 +131,13 @@
             cachedTransform.position = visualElements.OverlaySlot.position;
 
         rootView.Activate();
+
+        // An overlay that is already open has animated its changes as they came in.
+        var candidateId = FindDisplayedCandidateId();
+        if (!shown)
+            ReplayMissedChange(candidateId);
+
+        RememberSeenRelationship(candidateId);
         shown = true;
     }
 
@@ -110,6 +145,36 @@
     {
         rootView.Deactivate();
         shown = false;
+    }
+
+    private void ReplayMissedChange(string candidateId)
+    {
+        System.Action replay;
+        if (replaysByCandidate.TryGetValue(candidateId, out replay))
+            replay();
+    }
+
+    /// <summary>
+    /// Records the relationship value now on screen as the starting point for the next replay.
+    /// </summary>
+    private void RememberSeenRelationship(string candidateId)
+    {
+        var relationship = District.FindPatronByType(patronType).FindRelationship(candidateId);
+        if (relationship == null)
+            return;
+
+        var seenValue = relationship.Value;
+        replaysByCandidate[candidateId] = () =>
+        {
+            // Looked up again, so the replay ends at the value current when it runs.
+            var currentValue = District.FindPatronByType(patronType)
+                .FindRelationship(candidateId).Value;
+            if (!currentValue.Equals(seenValue))
+            {
+                patronTab.AnimateDisplay(patronType, seenValue, currentValue,
+                    RELATIONSHIP_ANIMATION_DURATION);
+            }
+        };
     }
 
     private void ResolveVisualElements()
@@ -129,6 +194,8 @@
 
     public void Recycle()
     {
+        // The next use of this pool item may be for another district.
+        replaysByCandidate.Clear();
         swarm.Kill();
     }
 }
